Tap-to-walk only reads touches, so on a desktop build or in the editor without a device the player cannot be moved at all. That makes trying out a level awkward. It also means the level flow, including portals, chests and end-of-level, can only be tried on a phone or through remote touch input. A mouse option is wanted: when a new inspector checkbox is on, holding the left button over the floor should walk the player exactly as a held touch does. That includes ignoring clicks over UI and ColliderRaycast objects. Touch devices and scenes with the option off must behave as today.

Today `Movimiento` runs every frame while `_movimientoActivo` is true. It iterates `Input.touches`. For each touch that is not over a UI element and is not in `TouchPhase.Ended`, it casts a 100-unit ray from `Camera.main` through `touch.position`. If the ray hits something not tagged `ColliderRaycast`, it sets `_navAgent.destination` to the hit point. Two guards apply: the distance from the player must be greater than zero, and the agent must be enabled. Nothing in the method looks at the mouse. In the editor or on desktop, `Input.touches` is empty, so the loop body never runs and the player stands still whatever the user clicks.

The need is a second input source that feeds the same destination logic. The simplest faithful mapping is to treat "left mouse button held" as the equivalent of "a touch that is not ending". While a finger is down, in `Began`, `Moved` or `Stationary`, the current code re-sets the destination every frame, so dragging steers the player. `Input.GetMouseButton(0)` is true on exactly the frames the button is held, and false on the frame after release. That gives the same press-and-drag behaviour without needing phases.

I do not want to copy the raycast block a second time. The ray, the `ColliderRaycast` exclusion, the distance check and the enabled-agent check are the real rules of tap-to-walk. Two copies would drift the next time someone adjusts the ray length or adds a tag. So I move that block into a private helper that takes a screen position, and both the touch loop and the mouse branch call it. `touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. Unity converts implicitly between the two, and `ScreenPointToRay` already accepts the `Vector2` today, so a `Vector2` parameter serves both. The helper's body is the old block unchanged apart from using the parameter. The comment about `distance > 0` now says a tap or a click, because it covers both.

The UI check differs slightly for the mouse. For touches the code passes `touch.fingerId` to `EventSystem.current.IsPointerOverGameObject`. For the mouse, the no-argument overload checks the mouse pointer, so clicking a HUD button does not also send the player toward whatever lies behind it. I keep the `_eventSystem.IsActive()` condition in front of it, exactly as the touch branch has it, so that any state that switches the event system off still blocks movement.

The subtle edge case is touch devices. By default Unity simulates mouse input from touches, so on a phone the first finger also makes `GetMouseButton(0)` true. Without a guard, every touch would set the destination twice per frame, once from the touch and once from the simulated mouse. Usually both would land on the same point. But the two UI checks use different pointer ids, so a simulated mouse could slip past a check the touch failed. I therefore only read the mouse when `Input.touchCount == 0`. On a device with a finger down, only the existing touch path runs, as before.

I also make the option opt-in with a public bool, `_permitirRaton`, defaulting to false. The alternative is to switch it on automatically with `Application.isEditor`. That would hide desktop builds from the feature, and it would change behaviour for anyone who currently relies on clicks doing nothing in the editor. A serialized field that defaults to false means existing prefabs and scenes keep today's behaviour until someone ticks the box. The field sits next to `_movimientoActivo`, with a summary explaining both what it does and why touches take priority.

`_movimientoActivo` keeps its meaning, because the mouse branch is inside the same `if (_movimientoActivo)` block. `RecorridoFinalNivel` clears that flag to take control at the end of a level, so clicks are blocked there just as touches are. Some code sets the flag back to true and disables or re-enables `_navAgent` around portals. The helper still checks `_navAgent.enabled`, so a click during a portal transition cannot assign a destination to a disabled agent. I update the summary on `RecorridoFinalNivel` to say clicks are ignored too. I also update the file header, which currently says each Update turns touches into a nav destination, because that sentence would become incomplete.

Example one is the editor, with the option on, the left button held over a floor tile at some point P, and no UI underneath. Under the present lines, `Input.touches` is empty and no destination is set. `_navAgent.hasPath` stays false, `_moveState` stays `Idle` in the `Jugar` state, and the player never moves. Under the new lines, `touchCount` is 0 and the button is held, so the helper casts the ray, hits the floor and sets `_navAgent.destination` to P. Next frame `hasPath` is true, `_moveState` becomes `Walking`, and `OnAnimatorMove` drives the agent by root motion as it does for touches.

Example two is a phone with one finger down on the floor at P and the option on. The touch loop sets the destination to P exactly as it does now. `touchCount` is 1, so the mouse branch is skipped even though simulated mouse input reports button 0 as held. The outcome is identical to today's single call per frame. With the option off, the mouse branch never runs on any platform, and the only remaining difference is that the touch path goes through a helper instead of inline code.

Some things deliberately stay as they are. "The last touch processed wins" still holds, and the mouse is never considered alongside touches, so there is no new tie-breaking rule to document. Clicking exactly on the player's position still does nothing because of the `distance > 0` check. Right and middle clicks are ignored. I am not adding any click-to-stop behaviour, because touches have none either.

A test should pin down three cases. With the option off and no touches, a held mouse button leaves `_navAgent.hasPath` false. With the option on and no touches, a held click over the floor gives the agent that destination, and a click over a UI element or a `ColliderRaycast` object does not. With a touch present, only the touch's destination counts even when the mouse button reads as held. It is also worth checking that after `RecorridoFinalNivel` a held click does not override the scripted path, since `_movimientoActivo` is false until a caller restores it.

@@ -1,7 +1,8 @@
 /*
  * Moves the player by tap-to-walk on a NavMesh and turns touches, trigger contacts and NavMesh
- * areas into deaths reported to StateManager.GameOver. Each Update turns touches into a nav
- * destination and syncs animator speed to agent speed. It then picks a MoveState from the game
+ * areas into deaths reported to StateManager.GameOver. Each Update turns touches, and held left
+ * mouse clicks when _permitirRaton is set, into a nav destination and syncs animator speed to
+ * agent speed. It then picks a MoveState from the game
  * state and path, and ends the run if the agent stands on the "Caida" area. OnAnimatorMove then
  * applies root-motion velocity while walking or reports a death. Portals and level-end code take
  * over movement through RecorridoFinalNivel, ResetearRutaPlayer and _movimientoActivo.
@@ -46,6 +47,13 @@
     public int _cofresAbiertos;
 
     public bool _movimientoActivo;
+
+    /// <summary>
+    /// When true, holding the left mouse button also sets destinations, so levels can be played in
+    /// the editor or on desktop. The mouse is ignored while any touch is present, so touch devices
+    /// that simulate mouse input do not get a second destination per touch.
+    /// </summary>
+    public bool _permitirRaton = false;
 
     AudioSource _audioPisada1;
     AudioSource _audioPisada2;
@@ -236,7 +244,8 @@
 
     /// <summary>
     /// Each touch that is not over a UI element and not ending sets a destination at the tapped
-    /// point; with several touches, the last one processed wins.
+    /// point; with several touches, the last one processed wins. With _permitirRaton on and no
+    /// touches present, a held left mouse button that is not over a UI element does the same.
     /// </summary>
     void Movimiento()
     {
@@ -252,28 +261,45 @@
                     !EventSystem.current.IsPointerOverGameObject(touch.fingerId) && 
                     touch.phase != TouchPhase.Ended)
                 {
-
-
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                    RaycastHit hit;
-
-                    // Ray length is 100 units; objects tagged ColliderRaycast are hit but ignored.
-                    if (Physics.Raycast(ray, out hit, 100))
-                    {
-
-                        if (hit.collider.tag != "ColliderRaycast")
-                        {
-                            float distance = Vector3.Distance(transform.position, hit.point);
-                            // distance > 0 skips a tap on the player's exact position, and a
-                            // disabled agent is never given a destination.
-                            if (distance > 0 && this._navAgent.enabled == true)
-                            {
-                                this._navAgent.destination = hit.point;
-                            }
-                        }
-                    }
+                    FijarDestinoDesdePantalla(touch.position);
                 }
 
+            }
+
+            // Touches take priority; with no argument, IsPointerOverGameObject checks the mouse.
+            if (_permitirRaton && Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                if (_eventSystem.IsActive() && 
+                    !EventSystem.current.IsPointerOverGameObject())
+                {
+                    FijarDestinoDesdePantalla(Input.mousePosition);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through a screen point and sends the agent to the hit
+    /// point; shared by touches and mouse clicks.
+    /// </summary>
+    void FijarDestinoDesdePantalla(Vector2 posicionPantalla)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(posicionPantalla);
+        RaycastHit hit;
+
+        // Ray length is 100 units; objects tagged ColliderRaycast are hit but ignored.
+        if (Physics.Raycast(ray, out hit, 100))
+        {
+
+            if (hit.collider.tag != "ColliderRaycast")
+            {
+                float distance = Vector3.Distance(transform.position, hit.point);
+                // distance > 0 skips a tap or click on the player's exact position, and a
+                // disabled agent is never given a destination.
+                if (distance > 0 && this._navAgent.enabled == true)
+                {
+                    this._navAgent.destination = hit.point;
+                }
             }
         }
     }
@@ -296,8 +322,8 @@
 
 
     /// <summary>
-    /// Takes control from the player: touches are ignored and the agent follows a path computed to
-    /// destino; callers set _movimientoActivo back to true.
+    /// Takes control from the player: touches and mouse clicks are ignored and the agent follows a
+    /// path computed to destino; callers set _movimientoActivo back to true.
     /// </summary>
     public void RecorridoFinalNivel(Transform destino)
     {
